The beta distribution input has a PROCESS_ID that ties each detail row to its INPUT_MAIN row, but planning reads only the first main row and gives that task every detail row. With two tasks in one input, the first gets both spreads, the second is ignored, and the call reports success. Each listed task should get its own spread. An input whose rows cannot be assigned clearly should be refused with reasons before any task changes. If planning stops partway, the caller should learn which tasks were already updated. Inputs with a single main row must behave exactly as now.

The schema method describes an input in which INPUT_MAIN carries a PROCESS_ID key, and its own comment says that detail rows belong to a main row through a shared PROCESS_ID value. That is the shape of an input for many tasks. PlanDistribution does not keep the promise. It takes TASK_ID from Rows[0] of INPUT_MAIN and never looks at another main row.

The second half of the fault is in the loop over INPUT_BETA_DISTRIBUTION_DTL. It runs from 0 to Rows.Count and creates a rule for each row without reading the row's PROCESS_ID. So the details of a second task are not merely dropped. They become rules of the first task, whose existing rules are queued for removal in the same update.

Take two main rows, PROCESS_ID 1 for task 40 and PROCESS_ID 2 for task 41, and three detail rows: SL_NO 1 and 2 under PROCESS_ID 1, and SL_NO 1 under PROCESS_ID 2. With a weekly interval, the present lines give task 40 the rules "Week 1", "Week 2" and "Week 1" again. Task 41 gets nothing, and if UpdateTask accepts the data, the result is ProcessSuccessful. With the new lines, task 40 gets "Week 1" and "Week 2", task 41 gets its own first rule, and each goes to UpdateTask as a separate update.

The body that reads the interval, queues the old rules and creates the new ones is already right for one task. I keep it and let it become BuildDistributionTaskUpdate, which fills an update dataset for one main row and hands it back instead of calling UpdateTask. PlanDistribution is left with the order of work: check the input, build an update for every main row, then submit them.

I could put all tasks into one update dataset, since its tables also have a PROCESS_ID column. That would need only one UpdateTask call. But the present code only ever gives UpdateTask a single main row, and whether it handles several correctly would have to be checked first. One call per task keeps each dataset in the shape it has today, so I choose that.

The price of separate calls is that a later task can fail after an earlier one has gone through. I reduce that risk by building every update before submitting the first, so a task with no interval row stops the run while nothing has been changed. What remains is a failure inside UpdateTask itself. For that case the finally block adds a message naming the task where planning stopped and the tasks already updated, or "none". Placing it there covers a returned failure and an exception alike.

An input with several tasks can also be wrong in ways that a single-task input cannot, and guessing would be expensive because existing rules are removed. ValidateDataDistributionTasks therefore refuses a PROCESS_ID that is empty or repeated, a TASK_ID that is not a positive integer, and a task listed twice. The last matters because both updates for that task would be built from the same list of old rules.

It also looks at the link in both directions. A detail row whose PROCESS_ID matches no main row is refused, because otherwise part of a spread would vanish quietly. A main row with no detail rows is refused too, because its update would remove the task's rules and create none. All problems are collected before any is reported, so a caller can correct the input in one go.

If the third detail row in the example carries PROCESS_ID 3 instead of 2, the present lines still turn it into a rule of task 40 and task 41 is still ignored. The new lines return ProcessFailure with two messages. One says that detail row 3 has no matching main row, and the other says that PROCESS_ID '2' has no detail rows. No update has been built by then.

An input with one main row has to stay exactly as it is. BetaDistributeTask calls this method with a dataset from the same schema, most likely for one task at a time, and its detail rows may not carry a matching PROCESS_ID. So the matching and the validation apply only when INPUT_MAIN has more than one row. A lone main row still takes every detail row in order, and its PROCESS_ID is not read at all. A lone row with an empty detail table keeps today's result as well.

The quieter failure paths need the same care. Today an INPUT_MAIN without rows throws on Rows[0] and ends up as message 1, so I use a do loop, which still reads row 0 in that case. A lone bad TASK_ID still returns failure without a message. A missing detail table still fails only after the interval check, because the builder touches that table at the same point as before. When the input names several tasks, though, a bad TASK_ID is now explained.

For the new texts I use message 1 with the text as its parameter, as the catch blocks already do for exception text. New numbers would have to exist in the message bank, which is a separate matter. The fixed wording around that parameter should be read once to see that it suits a validation text. The builder keeps its own catch, so an exception there still gives one message and ProcessFailure, and PlanDistribution simply returns on that failure.

One detail is easy to miss. The finally block sets oDsTaskUpdate to null, which was harmless for a local variable. Now that it is a ref parameter, the same line would wipe the result just before the caller receives it, so it has to go. The update's own PROCESS_ID also remains the task id, not the caller's PROCESS_ID, and a comment should say so now that the two values meet in one method.

Tests should pin down the two-task example, with the rule descriptions checked for both tasks. They should also check that an orphan detail row, a main row without details and a repeated task each return failure and leave existing rules alone. A single main row whose detail rows carry another PROCESS_ID must still receive all of them. Finally, a run in which the second update fails should name the first task as already updated.

@@ -2,8 +2,10 @@
  * Builds rule descriptions for task rules, defines the input DataSet layouts for beta distribution
  * and automatic task linking, turns a beta distribution input into a task update, and checks
  * task-linking input. PlanDistribution reads the INPUT_MAIN and INPUT_BETA_DISTRIBUTION_DTL tables
- * laid out by GetSchemaManageBetaDistribution, fills a dataset from GetSchemaUpdateTask and hands
- * it to UpdateTask. ValidateDataAutoTaskLinking checks the two tables laid out by
+ * laid out by GetSchemaManageBetaDistribution. For each main row BuildDistributionTaskUpdate fills
+ * a dataset from GetSchemaUpdateTask, and PlanDistribution hands these to UpdateTask one by one.
+ * ValidateDataDistributionTasks checks the links between the tables when there are several main
+ * rows. ValidateDataAutoTaskLinking checks the two tables laid out by
  * GetSchemaAutoTaskLinking. Each method shares moBaton, opens diagnostics on entry and closes them
  * in its finally block. The methods that catch exceptions turn them into moBaton messages and
  * return ProcessFailure instead of rethrowing.
@@ -204,8 +206,9 @@
     #region "System.Verifiable" 
     public DataSet GetSchemaManageBetaDistribution()
     {
-      // Returns an empty dataset that describes the input PlanDistribution reads. There is no
-      // catch block, so an exception reaches the caller after diagnostics close.
+      // Returns an empty dataset that describes the input PlanDistribution reads, with one
+      // INPUT_MAIN row for each task to distribute. There is no catch block, so an exception
+      // reaches the caller after diagnostics close.
       Wrench_Utilities.CDiagnostics oDiag = new Wrench_Utilities.CDiagnostics(ref moBaton);
       DataSet olSchemaManageBetaDist = new DataSet();
       DataTable olDataTable = null;
@@ -222,7 +225,8 @@
         oTools.AddInputDataColumn(ref olDataTable,"TASK_ID",Wrench_Shared.CEnumerator.DBManager.DataTypes.NumberType);
         oTools.AddInputDataColumn(ref olDataTable,"FORECAST_DISTRIBUTION",Wrench_Shared.CEnumerator.DBManager.DataTypes.NumberType);
         // Detail rows belong to a main row through a shared PROCESS_ID value. Only a primary key
-        // on INPUT_MAIN is set, and no DataRelation is added.
+        // on INPUT_MAIN is set, and no DataRelation is added. PlanDistribution checks the link
+        // itself when there are several main rows; a lone main row owns every detail row.
         olSchemaManageBetaDist.Tables.Add(olDataTable);
 
         /* Task Manage Beta Distribution Detail*/
@@ -257,28 +261,220 @@
 --------XML---*/
     public Wrench_Shared.CEnumerator.ReturnCode PlanDistribution(ref DataSet oDsInput)
     {
-      // Reads the task's interval and existing rules, then builds one update that queues every
-      // existing rule for removal and creates one rule per distribution detail row. UpdateTask
-      // decides the final outcome.
+      // Replaces the rules of every task in INPUT_MAIN with the task's own distribution rows. All
+      // updates are built before the first one is submitted, so a task that cannot be prepared
+      // stops the run while nothing has changed. UpdateTask decides the final outcome.
       Wrench_Utilities.CDiagnostics oDiag = new Wrench_Utilities.CDiagnostics(ref moBaton);
       Wrench_Shared.CEnumerator.ReturnCode enReturn = Wrench_Shared.CEnumerator.ReturnCode.ProcessFailure;
-      List<string> asSQL=null;
+      List<string> asMsgParam = null;
+      List<string> asDoneTasks = null;
+      List<int> aiTaskIDs = null;
+      List<DataSet> aoTaskUpdates = null;
+      DataSet oDsTaskUpdate = null;
+      DataTable olMain = null;
+      bool bSeveralTasks = false;
+      int iMainRow = 0;
+      int iTaskID = 0;
+      
+      try
+      {
+        oDiag.WrenchDiagnosis(true);
+
+        asDoneTasks = new List<string>();
+        aiTaskIDs = new List<int>();
+        aoTaskUpdates = new List<DataSet>();
+
+        // The PROCESS_ID links matter only when several tasks share the input.
+        olMain = oDsInput.Tables["INPUT_MAIN"];
+        bSeveralTasks = olMain.Rows.Count > 1;
+        if (bSeveralTasks && ValidateDataDistributionTasks(oDsInput) != Wrench_Shared.CEnumerator.ReturnCode.ProcessSuccessful) { return enReturn; }
+
+        /* Build the update of every task */
+        // The body runs at least once, so an INPUT_MAIN without rows throws here and is caught
+        // below. A lone row with a non-numeric or non-positive task id returns failure without
+        // adding a message.
+        do
+        {
+          if (!int.TryParse(olMain.Rows[iMainRow]["TASK_ID"].ToString(), out iTaskID) || iTaskID < 1) { return enReturn; }
+
+          oDsTaskUpdate = null;
+          if (BuildDistributionTaskUpdate(oDsInput, iMainRow, iTaskID, ref oDsTaskUpdate) != Wrench_Shared.CEnumerator.ReturnCode.ProcessSuccessful) { return enReturn; }
+
+          aiTaskIDs.Add(iTaskID);
+          aoTaskUpdates.Add(oDsTaskUpdate);
+          iMainRow++;
+        }
+        while (iMainRow < olMain.Rows.Count);
+
+        /* Submit the updates in input order */
+        for (int iUpdate = 0; iUpdate < aoTaskUpdates.Count; iUpdate++)
+        {
+          iTaskID = aiTaskIDs[iUpdate];
+          oDsTaskUpdate = aoTaskUpdates[iUpdate];
+          if (UpdateTask(ref oDsTaskUpdate) != Wrench_Shared.CEnumerator.ReturnCode.ProcessSuccessful) { return enReturn; }
+          asDoneTasks.Add(iTaskID.ToString());
+        }
+
+        enReturn = Wrench_Shared.CEnumerator.ReturnCode.ProcessSuccessful;
+      }
+      catch (Exception ex)
+      {
+        asMsgParam = new List<string>();
+        asMsgParam.Add(ex.Message);
+        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.WorkBreakdownStructure, 1, asMsgParam));
+      }
+      finally
+      {
+        // Covers a returned failure and an exception alike. The task id is still 0 when the
+        // validation refused the input, and its own messages are enough then.
+        if (bSeveralTasks && iTaskID > 0 && enReturn != Wrench_Shared.CEnumerator.ReturnCode.ProcessSuccessful)
+        {
+          asMsgParam = new List<string>();
+          asMsgParam.Add("Distribution stopped at task " + iTaskID + ". Tasks already updated: "
+            + (asDoneTasks.Count > 0 ? string.Join(", ", asDoneTasks.ToArray()) : "none") + ".");
+          moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.WorkBreakdownStructure, 1, asMsgParam));
+        }
+
+        oDiag.WrenchDiagnosis(false);
+        oDiag = null;
+        asMsgParam = null;
+        asDoneTasks = null;
+        aiTaskIDs = null;
+        aoTaskUpdates = null;
+        oDsTaskUpdate = null;
+        olMain = null;
+      }
+
+      return enReturn;
+    }
+
+    /* -----XML----
+<Method Name="ValidateDataDistributionTasks">
+	<Param Name="oDsInput" Type="System.Data.DataSet" IP="IP" Opt="R"/>
+	<Return Type="CEnumerator.ReturnCode"/>
+</Method>
+--------XML---*/
+    private Wrench_Shared.CEnumerator.ReturnCode ValidateDataDistributionTasks(DataSet oDsInput)
+    {
+      // Checks an input with several main rows: every row needs its own PROCESS_ID and its own
+      // task, and main and detail rows must match in both directions. All problems are collected,
+      // and each becomes one message on the baton.
+      Wrench_Utilities.CDiagnostics oDiag = new Wrench_Utilities.CDiagnostics(ref moBaton);
+      Wrench_Shared.CEnumerator.ReturnCode enReturn = Wrench_Shared.CEnumerator.ReturnCode.ProcessFailure;
+      DataTable olMain = null;
+      DataTable olDetail = null;
+      Dictionary<string, int> oDetailCount = null;
+      List<int> aiTaskIDs = null;
+      List<string> asProblems = null;
+      List<string> asMsgParam = null;
+      string sProcessID = string.Empty;
+      int iTaskID = 0;
+
+      try
+      {
+        oDiag.WrenchDiagnosis(true);
+        olMain = oDsInput.Tables["INPUT_MAIN"];
+        olDetail = oDsInput.Tables["INPUT_BETA_DISTRIBUTION_DTL"];
+        oDetailCount = new Dictionary<string, int>();
+        aiTaskIDs = new List<int>();
+        asProblems = new List<string>();
+
+        for (int iRow = 0; iRow < olMain.Rows.Count; iRow++)
+        {
+          sProcessID = olMain.Rows[iRow]["PROCESS_ID"].ToString();
+          if (sProcessID.Length == 0 || oDetailCount.ContainsKey(sProcessID))
+            asProblems.Add("INPUT_MAIN row " + (iRow + 1) + ": PROCESS_ID '" + sProcessID + "' is empty or repeated.");
+          else
+            oDetailCount.Add(sProcessID, 0);
+
+          // A task listed twice would have its old rules queued for removal twice.
+          if (!int.TryParse(olMain.Rows[iRow]["TASK_ID"].ToString(), out iTaskID) || iTaskID < 1)
+            asProblems.Add("INPUT_MAIN row " + (iRow + 1) + ": TASK_ID is not a positive number.");
+          else if (aiTaskIDs.Contains(iTaskID))
+            asProblems.Add("INPUT_MAIN row " + (iRow + 1) + ": task " + iTaskID + " is listed more than once.");
+          else
+            aiTaskIDs.Add(iTaskID);
+        }
+
+        for (int iRow = 0; iRow < olDetail.Rows.Count; iRow++)
+        {
+          sProcessID = olDetail.Rows[iRow]["PROCESS_ID"].ToString();
+          if (oDetailCount.ContainsKey(sProcessID))
+            oDetailCount[sProcessID]++;
+          else
+            asProblems.Add("INPUT_BETA_DISTRIBUTION_DTL row " + (iRow + 1) + ": no INPUT_MAIN row has PROCESS_ID '" + sProcessID + "'.");
+        }
+
+        // Without detail rows the task would lose its rules and get none in return.
+        foreach (KeyValuePair<string, int> oCount in oDetailCount)
+        {
+          if (oCount.Value == 0)
+            asProblems.Add("PROCESS_ID '" + oCount.Key + "' has no rows in INPUT_BETA_DISTRIBUTION_DTL.");
+        }
+
+        foreach (string sProblem in asProblems)
+        {
+          asMsgParam = new List<string>();
+          asMsgParam.Add(sProblem);
+          moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.WorkBreakdownStructure, 1, asMsgParam));
+        }
+
+        if (asProblems.Count == 0)
+          enReturn = Wrench_Shared.CEnumerator.ReturnCode.ProcessSuccessful;
+      }
+      catch (Exception ex)
+      {
+        asMsgParam = new List<string>();
+        asMsgParam.Add(ex.Message);
+        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.WorkBreakdownStructure, 1, asMsgParam));
+      }
+      finally
+      {
+        oDiag.WrenchDiagnosis(false);
+        oDiag = null;
+        asMsgParam = null;
+        asProblems = null;
+        olMain = null;
+        olDetail = null;
+      }
+
+      return enReturn;
+    }
+
+    /* -----XML----
+<Method Name="BuildDistributionTaskUpdate">
+	<Param Name="oDsInput" Type="System.Data.DataSet" IP="IP" Opt="R"/>
+	<Param Name="iMainRow" Type="int" IP="IP" Opt="R"/>
+	<Param Name="iTaskID" Type="int" IP="IP" Opt="R"/>
+	<Param Name="oDsTaskUpdate" Type="System.Data.DataSet" IP="OP" Opt="R"/>
+	<Return Type="CEnumerator.ReturnCode"/>
+</Method>
+--------XML---*/
+    private Wrench_Shared.CEnumerator.ReturnCode BuildDistributionTaskUpdate(
+      DataSet oDsInput
+    , int iMainRow
+    , int iTaskID
+    , ref DataSet oDsTaskUpdate
+    )
+    {
+      // Reads one task's interval and existing rules, then builds an update that queues every
+      // existing rule for removal and creates one rule per detail row of the task. The result goes
+      // back through the ref parameter and is complete only when success is returned.
+      Wrench_Utilities.CDiagnostics oDiag = new Wrench_Utilities.CDiagnostics(ref moBaton);
+      Wrench_Shared.CEnumerator.ReturnCode enReturn = Wrench_Shared.CEnumerator.ReturnCode.ProcessFailure;
+      List<string> asSQL = null;
       List<string> asMsgParam = null;
       DataSet oDs = null;
-      DataSet oDsTaskUpdate = null;
       DataRow oDr = null;
+      DataRow oDrDetail = null;
+      bool bMatchProcess = false;
       int iIntervalFrequency = -1;
-      int iTaskID = 0;
+      string sProcessID = string.Empty;
       string sFormula = string.Empty;
-      
+
       try
       {
         oDiag.WrenchDiagnosis(true);
-
-        // Only the first INPUT_MAIN row is read. A non-numeric or non-positive task id returns
-        // failure without adding a message, while a missing table or row throws and is caught
-        // below.
-        if (!int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"].ToString(), out iTaskID) || iTaskID < 1) { return enReturn; }
         Wrench_Utilities.CDBManager oDBMan = new Wrench_Utilities.CDBManager(ref moBaton);
 
         /* Get Beta Interval Frequency for Task */
@@ -321,7 +517,7 @@
         /* Update Task - Main*/
         oDr = oDsTaskUpdate.Tables["INPUT_MAIN"].NewRow();
         // PROCESS_ID equals the task id here and in every rule row below, which ties all rows to
-        // this main row.
+        // this main row. It is not the PROCESS_ID of the distribution input.
         oDr["PROCESS_ID"] = iTaskID;
         oDr["TASK_ID"] = iTaskID;
         oDr["SKIP_TASK_RULE_CUSTOM_PROPERTY"] = 1;
@@ -342,8 +538,16 @@
         }
 
         /* Update Task - Rule */
+        // With several main rows, only the detail rows that carry this row's PROCESS_ID are used.
+        // A lone main row takes them all, whatever PROCESS_ID they carry.
+        bMatchProcess = oDsInput.Tables["INPUT_MAIN"].Rows.Count > 1;
+        if (bMatchProcess) { sProcessID = oDsInput.Tables["INPUT_MAIN"].Rows[iMainRow]["PROCESS_ID"].ToString(); }
+
         for (int i = 0; i < oDsInput.Tables["INPUT_BETA_DISTRIBUTION_DTL"].Rows.Count; i++)
         {
+          oDrDetail = oDsInput.Tables["INPUT_BETA_DISTRIBUTION_DTL"].Rows[i];
+          if (bMatchProcess && oDrDetail["PROCESS_ID"].ToString() != sProcessID) { continue; }
+
           // RULE_ID 0 and RULE_TYPE 1 are set on every created row. SL_NO feeds both the serial
           // and the description, so interval 1 with SL_NO 3 gives "Month 3". DATE becomes the plan
           // finish date and VALUE the completion percentage.
@@ -351,15 +555,14 @@
           oDr["PROCESS_ID"] = iTaskID;
           oDr["RULE_TYPE"] = 1;
           oDr["RULE_ID"] = 0;
-          oDr["SL_NO"] = oDsInput.Tables["INPUT_BETA_DISTRIBUTION_DTL"].Rows[i]["SL_NO"];
-          oDr["RULE_DESCRIPTION"] = sFormula + oDsInput.Tables["INPUT_BETA_DISTRIBUTION_DTL"].Rows[i]["SL_NO"];
-          oDr["PLAN_FINISH_DATE"] = oDsInput.Tables["INPUT_BETA_DISTRIBUTION_DTL"].Rows[i]["DATE"];
-          oDr["COMPLETION_PERCENTAGE"] = oDsInput.Tables["INPUT_BETA_DISTRIBUTION_DTL"].Rows[i]["VALUE"];
+          oDr["SL_NO"] = oDrDetail["SL_NO"];
+          oDr["RULE_DESCRIPTION"] = sFormula + oDrDetail["SL_NO"];
+          oDr["PLAN_FINISH_DATE"] = oDrDetail["DATE"];
+          oDr["COMPLETION_PERCENTAGE"] = oDrDetail["VALUE"];
           oDsTaskUpdate.Tables["INPUT_RULE_CREATE"].Rows.Add(oDr);
         }
 
-        // On failure, any messages are those UpdateTask added; none is added here.
-        if (UpdateTask(ref oDsTaskUpdate) != Wrench_Shared.CEnumerator.ReturnCode.ProcessSuccessful) { return enReturn; }
+        // Nothing is saved here. PlanDistribution submits the update once every task has one.
 
         enReturn = Wrench_Shared.CEnumerator.ReturnCode.ProcessSuccessful;
       }
@@ -376,7 +579,7 @@
         asMsgParam = null;
         asSQL = null;
         oDs = null;
-        oDsTaskUpdate = null;
+        oDrDetail = null;
         asMsgParam = null;
 
         oDr = null;
